When an import fails in an unexpected way, the two failure tests only report how many leaf exceptions the AggregateException held. The failure message should also show each exception's type and message, so a broken import can be diagnosed without rerunning it under a debugger.

The two failure tests flatten the thrown AggregateException and pass its InnerExceptions to Assert.Single, then check the type with Assert.IsType. If the import someday reports two failures, or none, Assert.Single fails with a message about the collection size. It does not carry each failure's Message, and that text is what explains the problem: the SKU in the SerializationException, or the status in the HttpRequestException. Suppose a regression makes the bad-price catalogue raise both a SerializationException and an HttpRequestException. Today the test stops at a size mismatch of 2 against 1. With the new check it fails with "Expected one failure but the import reported 2:" followed by one line per failure in the form "SerializationException: …" and "HttpRequestException: …". When exactly one failure arrives, both versions pass that same exception on to Assert.IsType.

I want one small private helper in the test class and both tests calling it. The two tests repeat the same Flatten-then-Single step, so a shared helper keeps their diagnostics identical. Assert.Single takes no custom message, so the helper checks the count with Assert.True, which does accept one. It builds that message from each leaf's GetType().Name and Message, joined with Environment.NewLine. It then returns the only element, so each call site still reads as a single IsType assertion. Throwing a custom exception or writing to a test output sink would also work. Assert.True is already part of xunit, though, and needs no constructor injection or extra usings.

The helper still flattens first. Nested AggregateExceptions therefore collapse exactly as before, and the count is taken over leaf failures only. No check becomes looser: a count other than one still fails, the types are still asserted, and the SKU and BadRequest assertions stay as they are. The comment in the bad-item test says that "Flatten below" lets "Single" see only leaf failures. That will no longer describe the code, so it has to name the helper instead. If the aggregate has no inner exceptions, the message reports 0 and lists nothing, which is still clearer than an index or collection error.

@@ -140,11 +140,11 @@
             """));
         using var service = new DataService<Antenna>();
 
-        // The method group is passed directly. Flatten below collapses any nested
-        // AggregateExceptions, so Single sees only the leaf failures.
+        // The method group is passed directly. SingleFailure flattens any nested
+        // AggregateExceptions, so it counts only the leaf failures.
         var error = await Assert.ThrowsAsync<AggregateException>(service.LoadRALDEVANMaterialsAndTubing);
 
-        var bad = Assert.IsType<SerializationException>(Assert.Single(error.Flatten().InnerExceptions));
+        var bad = Assert.IsType<SerializationException>(SingleFailure(error));
         // The SerializationException message carries the failing item's SKU.
         Assert.Contains("RALDEVAN-6061-2000-083-6", bad.Message);
         // An import that throws adds no tubes at all.
@@ -167,9 +167,20 @@
 
         var error = await Assert.ThrowsAsync<AggregateException>(service.LoadRALDEVANMaterialsAndTubing);
 
-        var failed = Assert.IsType<HttpRequestException>(Assert.Single(error.Flatten().InnerExceptions));
+        var failed = Assert.IsType<HttpRequestException>(SingleFailure(error));
         // The service's 400 answer stays visible through HttpRequestException.StatusCode.
         Assert.Equal(HttpStatusCode.BadRequest, failed.StatusCode);
         Assert.Empty(service.Tubes);
     }
+
+    /// <summary>Returns the only leaf failure of an import, listing every failure if there are more or none.</summary>
+    private static Exception SingleFailure(AggregateException error)
+    {
+        // Flattening collapses nested AggregateExceptions, so only leaf failures are counted.
+        IReadOnlyList<Exception> failures = error.Flatten().InnerExceptions;
+        Assert.True(failures.Count == 1,
+            $"Expected one failure but the import reported {failures.Count}:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, failures.Select(f => $"{f.GetType().Name}: {f.Message}")));
+        return failures[0];
+    }
 }
